The gateway configuration can only go to and come from a device on the network. Someone who prepares a setup offline, wants a backup before writing, or wants to copy one gateway's setup to another has no way to keep it. When no device has been searched and selected, the work on the device pages cannot be kept at all.

I want to save the whole configuration to a JSON file on disk and load it back later. The file should hold the same IEC104 parameters and device pages the device would get. Loading replaces the current pages, and failures are reported without crashing the form.

Today the top panel holds a network-card picker and buttons for search, read, write, IEC104 parameters and adding a device. The configuration leaves the form only through the write button, which sends it to the selected device, and it comes in only as a UDP reply. Read and write both refuse to run without a selected device and show "请先搜索并选择设备". That means there is no way to keep work done offline, no backup before overwriting a gateway, and no way to move a setup between gateways without going through the network.

The form already has the right building blocks. getConfig returns one JObject with the iec104 parameters and the devices array, and setConfig takes the same shape, throws away the existing pages and rebuilds them. A file feature only has to carry that object to and from disk. I will not invent a second format or a per-device export. Whatever a device accepts, a file will hold, and whatever the form can load from a device, it can load from a file.

So I am adding two buttons next to the write button: "保存到文件" and "从文件载入". Save opens a SaveFileDialog with a JSON filter and a default name and writes getConfig() with File.WriteAllText. Load opens an OpenFileDialog, reads the text, parses it with JObject.Parse and hands it to setConfig. That needs System.IO, so the using list gets it between System.Drawing and System.Windows.Forms. Each button needs three things: a field next to the other buttons, a construction line next to buttonIEC104's, and a property block with Name, Size, Text and Click like buttonWrite's. They also go into panelTop's AddRange right after buttonWrite, so the file actions sit beside the device actions. The panel is a FlowLayoutPanel, and the existing controls are well under its 1200 width, so two more 90-pixel buttons still fit on one row.

For the file I use Formatting.Indented rather than the compact form. A saved configuration is something a person may open, compare or edit by hand, and JObject.Parse reads both layouts. What goes to the device does not change, because the write button's path is untouched.

Error handling follows the form's existing style. File access and parsing sit inside try/catch, and the message goes into MessageBox.Show with the "提示" caption, as buttonRead and the IEC104 dialog do. Success is logged with Console.WriteLine, which the form already redirects into textBoxConsole. The catch covers an unreadable or locked file, JSON that is not an object (the JObject.Parse exception), and a file without iec104 or devices (a null dereference inside setConfig). Save's try also wraps getConfig itself, so a device control that fails while producing its config reports through the same message instead of escaping the click handler. Cancelling either dialog returns early and changes nothing.

One edge case I want to state honestly rather than hide. setConfig replaces iec104 first and removes pages before adding the new ones, and it does not roll back. A file that breaks on its third device therefore leaves the new parameters and the first two pages. The reply path from a device has the same behaviour. I will put a short comment in the load handler saying so, rather than building a transaction around setConfig. That would mean snapshotting the pages, which is out of proportion for this feature and would also change the device path.

Neither handler needs currentDevice. That is the point: both work before any search and with no network card at all. The page names in the file are kept as they are. If a file holds ModbusTCP-1 and ModbusTCP-3, both come back, and adding a ModbusTCP page afterwards picks ModbusTCP-2 by the existing lowest-free-suffix rule.

As an example, take a form with default IEC104 values and one ModbusTCP page. Today, pressing write without a selection shows "请先搜索并选择设备", and the only way to keep the page is to find a device. With the change, saving writes an indented document starting with "iec104" holding K 12, W 8, t0 30 and the rest, followed by "devices" with one entry whose name is "ModbusTCP-1", protocol "ModbusTCP", and config as the Modbus control returns it. The console shows "配置已保存:" and the path. Loading that file on a fresh form leaves one ModbusTCP-1 page selected and the same parameters in the IEC104 dialog. Loading a file containing just "[]" instead shows "载入配置失败:" with the parser's message, and the existing pages stay because setConfig never ran.

A test should pin down the round trip: getConfig, save, load, then getConfig again, compared with JToken.DeepEquals. It should cover one page of each protocol, including an IEC103 page with extendedParameters and a DLT645 page whose deviceName comes from the page name. A second case should check that a malformed file leaves the page count untouched. A third should check that saving works with currentDevice still null.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using IxsaNor.BACnetMqttGateway.Library;
 using IxsaNor.CustomView;
@@ -63,6 +64,8 @@
         private Button buttonSearch;
         private Button buttonRead;
         private Button buttonWrite;
+        private Button buttonSave;
+        private Button buttonLoad;
         private Button buttonIEC104;
         private ComboBox comboBoxProtocol;
         private Button buttonAddDevice;
@@ -129,6 +132,54 @@
         }
 
         /// <summary>
+        /// 把当前配置保存为本地 JSON 文件，内容与写入设备的相同；不需要选择设备
+        /// </summary>
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "JSON 文件 (*.json)|*.json|所有文件 (*.*)|*.*";
+                dialog.FileName = "iec104_config.json";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // Indented for people reading the file; JObject.Parse accepts either layout.
+                    File.WriteAllText(dialog.FileName, getConfig().ToString(Formatting.Indented));
+                    Console.WriteLine("配置已保存: " + dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("保存配置失败: " + ex.Message, "提示");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从本地 JSON 文件载入配置，替换现有的 IEC104 参数和设备页面
+        /// </summary>
+        private void buttonLoad_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "JSON 文件 (*.json)|*.json|所有文件 (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // setConfig does not roll back, so an error in a later device leaves the new
+                    // parameters and any pages already added.
+                    setConfig(JObject.Parse(File.ReadAllText(dialog.FileName)));
+                    Console.WriteLine("配置已载入: " + dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("载入配置失败: " + ex.Message, "提示");
+                }
+            }
+        }
+
+        /// <summary>
         /// 打开 IEC104 参数窗口；确定后保存其中的值，数值框无效时保留原值
         /// </summary>
         private void buttonIEC104_Click(object sender, EventArgs e)
@@ -376,6 +427,8 @@
             buttonSearch = new Button();
             buttonRead = new Button();
             buttonWrite = new Button();
+            buttonSave = new Button();
+            buttonLoad = new Button();
             buttonIEC104 = new Button();
             comboBoxProtocol = new ComboBox();
             buttonAddDevice = new Button();
@@ -388,7 +441,7 @@
             panelTop.SuspendLayout();
             SuspendLayout();
             // panelTop
-            panelTop.Controls.AddRange(new Control[] { labelNetCard, comboBoxNetCard, buttonSearch, buttonRead, buttonWrite, buttonIEC104, comboBoxProtocol, buttonAddDevice });
+            panelTop.Controls.AddRange(new Control[] { labelNetCard, comboBoxNetCard, buttonSearch, buttonRead, buttonWrite, buttonSave, buttonLoad, buttonIEC104, comboBoxProtocol, buttonAddDevice });
             panelTop.Dock = DockStyle.Top;
             panelTop.Name = "panelTop";
             panelTop.Size = new Size(1200, 34);
@@ -418,6 +471,16 @@
             buttonWrite.Size = new Size(90, 28);
             buttonWrite.Text = "写入配置";
             buttonWrite.Click += buttonWrite_Click;
+            // buttonSave
+            buttonSave.Name = "buttonSave";
+            buttonSave.Size = new Size(90, 28);
+            buttonSave.Text = "保存到文件";
+            buttonSave.Click += buttonSave_Click;
+            // buttonLoad
+            buttonLoad.Name = "buttonLoad";
+            buttonLoad.Size = new Size(90, 28);
+            buttonLoad.Text = "从文件载入";
+            buttonLoad.Click += buttonLoad_Click;
             // buttonIEC104
             buttonIEC104.Name = "buttonIEC104";
             buttonIEC104.Size = new Size(100, 28);
